JArray spends more code than its job needs. ToString has separate branches that do the same thing, puts a comma after every element and then searches the finished text to take the last one out. Parse carries its result through a local that starts as null, the list is enumerated by two identical bodies, and one-line members are wrapped in full blocks. This makes the class harder to read and the JSON output harder to trust at a glance. Simplify it so each rule is stated once. Output, return values, exceptions and public members must stay exactly as they are.

The part of this class that deserves attention first is ToString. It walks childrens and picks between four ways of printing an element, but three of them are the same statement: a JObject, a JArray and any token that is not a string all append item.ToString() followed by a comma. Only the string token is different, because it is escaped and wrapped in quotes. The reader has to compare the branches character by character to discover that there are really two cases.

The second awkward thing is the comma. Every branch appends one, so for any non-empty array the builder ends with a stray comma before the closing bracket. After the bracket goes in, the code turns the builder into a string, looks for the last comma with LastIndexOf, and takes it out if the index is above -1. That is correct, but it takes an argument to see why: the last comma in the text is always the separator written after the final element, since only the bracket follows it.

A concrete input shows this. Take an array holding the string x,y and nothing else. The loop leaves ["x,y",] in the builder once the bracket is there. The commas sit at positions 3 and 6, LastIndexOf gives 6, and the result is ["x,y"]. The comma inside the value survives only because the search runs from the end. Under the new code the single element becomes "x,y" with its quotes, String.Join has nothing to put between elements, and the brackets go around it, so the result is the same ["x,y"] with no search at all.

With two elements, say the string a and a token that prints as 1, the present loop builds ["a",1,] and the comma at position 6 is taken out, which gives ["a",1]. The new code joins "a" and 1 with one comma and gives the same text. An empty array is the other case to check: today no comma is found and [] is returned untouched, while joining an empty sequence gives an empty text and therefore [] again.

I want two separate statements: how one element is printed, and how elements are put together. The first goes into a small private static helper, ElementToJson, and the second stays in ToString as a join. The alternative is to keep the loop and carry a separator variable or a first-element flag. That would also get rid of the search, but it keeps bookkeeping that String.Join already does, so I prefer the join.

Inside the helper I keep the order of the tests as they stand. The present code asks whether the item is a JObject or a JArray before it looks at Type, so a container prints itself whatever its Type holds. Checking Type alone would be shorter, and it is probably equivalent, but that rests on how the other token classes set Type. One condition covering all three cases costs little and leaves nothing to prove elsewhere. The cast of Value and the fallback to String.Empty for a string token without a value move over as they are, so such a token still goes through JObject.Escape and comes out quoted.

One detail of the join needs a look. If some token's ToString gives null, the present concatenation treats it as empty text and appends just the comma. String.Join also treats a null entry as empty, so that odd case matches too. I use Select rather than copying the list first, because it still enumerates childrens the way the foreach does, including the exception the list enumerator raises if the list changes in the middle. That needs System.Linq, and since the StringBuilder was the reason for System.Text here, the one import takes the place of the other.

Parse has a milder form of the same problem. It declares obj as null, assigns it in the using block, and returns it afterwards, so a reader has to check whether null can escape by skipping the assignment. It cannot, because every other way out is an exception, such as the JsonException for a root of the wrong kind. Returning from inside the using block says this directly. The value is built before the JsonDocument is disposed, exactly as now, and the as cast remains, so I am not changing what happens if Build returns something unexpected.

The integer indexer is an if and else whose branches only choose a value. I turn it into one conditional expression with the same comparison, childrens.Count > index. With two elements, index 1 gives the second one, index 2 gives null, and index -1 passes the comparison and throws from the list, both before and after. The comment describing this is worth keeping because the asymmetry is surprising, so it moves above the accessor.

The rest are members that only hand a call to the list or, for IsReadOnly, return a constant. Count and IsReadOnly already use the arrow form, but inside an accessor block, and Clear, Contains, CopyTo, Remove and the enumerators use full bodies for a single statement. Writing them as expression bodies makes it obvious that they contain no logic. The note on Contains about comparing by reference is real information, so it stays directly above the member.

The non-generic GetEnumerator is a small duplication of its own, since it repeats the body of the generic one. It can simply call the public method, because IEnumerator<JToken> is an IEnumerator. Then there is one place that decides what enumerating a JArray means.

The implicit conversion from JObject creates an array, adds the value and returns it through a variable called j. A collection initializer calls the same Add on the same new array, so the result is still a one-element array holding the object. The Log.Error call stays where it is, and so does the comment warning that the object's members are not converted, since the behaviour it describes is unchanged.

I considered having the class inherit from a ready-made collection type, which would drop the forwarding members altogether. C# allows only one base class and JArray already derives from JToken, so that is not open. Callers elsewhere in the program use Parse, Count and Add, among them the code that reads FailedDevices and Relate_Devices, so every public signature stays as it is and none of them needs touching.

What a test should pin down is the text and the boundaries. I would check ToString for an empty array, a single string containing a comma, a string token whose value is null, a mix of strings, numbers and nested containers, and an array nested in an array. Beside that, the indexer at the last position, at Count and at -1, Parse with an array root and with an object root that must still throw JsonException, and both ways of enumerating giving the same elements in the same order. All of these should hold against the present code as well, which is the point of the exercise.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Linq;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Collections;
@@ -38,7 +38,6 @@
         public static JArray Parse(String json)
         {
             var options = new JsonDocumentOptions {AllowTrailingCommas = true};
-            JArray obj = null;
 
             using (JsonDocument doc = JsonDocument.Parse(JObject.LowerBooleans(json), options))
             {
@@ -48,9 +47,8 @@
                     throw new JsonException("Json isn't Array type of formate !!");
                 }
 
-                obj = Json.Util.Build(doc.RootElement) as JArray;
+                return Json.Util.Build(doc.RootElement) as JArray;
             }
-            return obj;
         }
 
         /// <summary>
@@ -74,33 +72,22 @@
         /// <returns> JToken </returns>
        public override JToken this[int index]
        {
-           get{
-               // An index at or past Count returns null. A negative index still throws from the
-               // list.
-               if(childrens.Count > index )
-                   return childrens[index];
-               else
-                   return null;
-           }
+           // An index at or past Count returns null. A negative index still throws from the
+           // list.
+           get => childrens.Count > index ? childrens[index] : null;
        }
 
         /// <summary>
         /// ICollection<T> Count
         /// </summary>
         /// <value></value>
-        public int Count
-        {
-            get => childrens.Count;
-        }
+        public int Count => childrens.Count;
 
         /// <summary>
         /// ICollection<T> ReadOnly
         /// </summary>
         /// <value></value>
-        public bool IsReadOnly
-        {
-            get => false; 
-        }
+        public bool IsReadOnly => false;
 
         
         /// <summary>
@@ -117,60 +104,41 @@
         /// <summary>
         /// ICollection<T> method Clear
         /// </summary>
-        public void Clear()
-        {
-            childrens.Clear();
-
-        }
+        public void Clear() => childrens.Clear();
 
         /// <summary>
         /// ICollection<T> method Contains
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns> true/false
-        public bool Contains(JToken item)
-        {
-            // Compares by reference, because JToken does not override Equals.
-            return childrens.Contains(item);
-        }
+        // Compares by reference, because JToken does not override Equals.
+        public bool Contains(JToken item) => childrens.Contains(item);
 
         /// <summary>
         /// ICollection<T> method CopyTo
         /// </summary>
         /// <param name="array"></param>
         /// <param name="arrayIndex"></param>
-        public void CopyTo(JToken[] array, int arrayIndex)
-        {
-            childrens.CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(JToken[] array, int arrayIndex) => childrens.CopyTo(array, arrayIndex);
 
         /// <summary>
         /// ICollection<T> method GetEnumerator
         /// </summary>
         /// <returns></returns>
-        public IEnumerator<JToken> GetEnumerator()
-        {
-            return childrens.GetEnumerator();
-        }
+        public IEnumerator<JToken> GetEnumerator() => childrens.GetEnumerator();
 
         /// <summary>
         /// ICollection<T> method Remove
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns> true /false
-        public bool Remove(JToken item)
-        {
-            return childrens.Remove(item);
-        }
+        public bool Remove(JToken item) => childrens.Remove(item);
 
         /// <summary>
         /// IEnumerator GetEnumerator
         /// </summary>
         /// <returns></returns>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return childrens.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Represent class in JSON string format
@@ -178,30 +146,24 @@
         /// <returns></returns> 
         public override String ToString()
         {
-            var builder = new StringBuilder();
-            builder.Append("[");
-            foreach(var item in childrens)
-            {
-                if(item is JObject) {
-                    builder.Append(item.ToString() + ",");
-                } else if(item is JArray) {
-                    builder.Append(item.ToString() + ",");
-                } else {
-                    if(item.Type == JTokenType.String) {
-                        builder.Append("\"" + JObject.Escape((string)item.Value ?? String.Empty) + "\",");
-                    } else {
-                        builder.Append(item.ToString() + ",");
-                    }
-                }
-            }
-            builder.Append("]");
+            var elements = childrens.Select(ElementToJson);
+            
+            // An empty array gives [].
+            return "[" + String.Join(",", elements) + "]";
+        }
 
-            string result = builder.ToString();
-            int ch = result.LastIndexOf(",");
-            // Removes the comma after the last element. An empty array stays [].
-            if (ch > -1) result = result.Remove(ch , 1);
-            
-            return result;
+        /// <summary>
+        /// JSON text of a single element
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns> quoted and escaped text for a string token, else the token's own text
+        private static string ElementToJson(JToken item)
+        {
+            // Objects and arrays print themselves, whatever their Type holds.
+            if(item is JObject || item is JArray || item.Type != JTokenType.String)
+                return item.ToString();
+
+            return "\"" + JObject.Escape((string)item.Value ?? String.Empty) + "\"";
         }
 
         /// <summary>
@@ -211,10 +173,8 @@
         public static implicit operator JArray(JObject value)
         {
             Log.Error(Constant.tag , "JArray implicit");
-            var j = new JArray();
             // Produces a one-element array, not a conversion of the object's members.
-            j.Add(value);
-            return j;
+            return new JArray { value };
         }
     }
 }
